In the pre-battle lobby, the back button disappears once the countdown reaches the quit lock, but the timer looks the same before and after. Players get no sign that leaving is no longer possible, or why the button went away. The countdown should visibly change colour from the moment quitting is locked until it runs out. It should do this both for countdown values pushed from outside and for the local manual timer. The digits and their mm:ss layout should stay as they are. The colour should be adjustable per panel, and clearing it should keep the plain look.

The time left is written to the countdown label in two places: OnTimeCountdown, for values that arrive from outside, and InvokeManualCountdown, for the local timer. Both split the seconds into minutes and seconds, pad each to two digits and assign the plain result to lbTimeCountdown. Neither puts anything on the label about the quit lock, although the comment below the first says the back button stays hidden once the time reaches it. So the player sees a button vanish beside a timer that looks exactly as it did a second earlier.

The value that should drive the hint already exists. The summary on currentTimeCountdown says the back button's confirm handler compares the seconds left with timeLockQuitMatch. I want the label to follow that same setting and not a second threshold of its own, because a separate "last seconds" number could drift away from the moment quitting really stops working. The condition is therefore seconds left at or below timeLockQuitMatch, which includes the second on which the lock is reached.

Adding the same condition to both methods would work, but their formatting lines are already the same apart from the variable they read, and a third copied step makes it easier for them to diverge. I would rather have one private method, ShowCountdown, that takes the seconds left, formats them, applies the colour and writes the label. Each method then makes a single call in place of its own formatting. Storing currentTimeCountdown stays with the callers, as does everything they do after writing the label, so the helper only decides how the time looks.

For the colour itself, the obvious alternative is to set lbTimeCountdown.color. That needs the label's ordinary colour remembered somewhere and restored whenever the panel is reused or a longer countdown begins. It also raises an ordering question: a value might be pushed before the component has had a chance to record that ordinary colour. Wrapping the text in a rich-text colour tag avoids all of this. Every write carries its own complete appearance, so a later write above the lock is plain again without any reset.

Suppose timeLockQuitMatch is 5. A value of 75 gives "01:15" under the present lines and still gives "01:15", since 75 is above the lock. A value of 4 gives "00:04" today and becomes "<color=#FD2929FF>00:04</color>", which the player sees as a red 00:04. A value of 5 is coloured too, while 6 stays plain. When the manual timer reaches zero, the label shows a coloured 00:00, which fits because quitting is still locked then.

The tag only works if the label has rich text enabled. That is the default for a Unity UI Text, but the panel's own label setting still has to be checked in the scene, because with rich text off the tag would appear literally. Any code that reads the label's text back would also meet the markup inside the lock window. I know of GarageSceneController pushing the room's timeCountdown value and starting the manual countdown, and both of those calls keep their signatures.

I make the colour a public string field so it can be tuned in the inspector like the panel's other public settings. Panels saved before the field exists should pick up the default red, since Unity keeps the initializer for a field with no stored value. An empty string turns the tint off, which spares the label a malformed tag and gives a panel a simple way to keep the plain countdown.

A test should pin the boundary through both routes: one second above the lock gives bare digits, and the lock value itself gives the tagged digits. It should then push a longer time after a locked one and expect plain text, since that is the case a remembered label colour would most easily get wrong. One more check with the colour cleared should find untagged digits inside the lock window. The padding deserves a check at 600, which must still read "10:00" when the lock is lower than that.

@@ -111,6 +111,12 @@
     /// quitting is still allowed.
     /// </summary>
     int currentTimeCountdown = 20;
+
+    /// <summary>
+    /// Rich-text color of the countdown once quitting is locked. Leave it empty to keep the label
+    /// plain all the way down.
+    /// </summary>
+    public string lockedCountdownColor = "#FD2929FF";
 
     /// <summary>
     /// While true, OnTimeCountdown ignores outside countdown updates so the local timer alone
@@ -816,13 +822,7 @@
         // Only reached when manual mode is off, so it stops a timer left over from an earlier
         // manual run.
         CancelInvoke("InvokeManualCountdown");
-        int min = _time / 60;
-        string strMin = min >= 10 ? min + string.Empty : "0" + min;
-
-        int sec = _time % 60;
-        string strSec = sec >= 10 ? sec + string.Empty : "0" + sec;
-
-        lbTimeCountdown.text = strMin + ":" + strSec;
+        ShowCountdown(_time);
         currentTimeCountdown = _time;
 
         // The back button stays hidden once the time reaches the quit lock; only OnEnable turns it
@@ -830,6 +830,28 @@
         if (_time <= SGConfigManager.configUtility.record.timeLockQuitMatch) {
             btnBack.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Writes the seconds left as zero-padded mm:ss, for both the outside and the manual
+    /// countdown. From timeLockQuitMatch down, the text is wrapped in lockedCountdownColor, so the
+    /// label itself shows that quitting is no longer possible.
+    /// </summary>
+    void ShowCountdown(int secondsLeft)
+    {
+        int min = secondsLeft / 60;
+        string strMin = min >= 10 ? min + string.Empty : "0" + min;
+
+        int sec = secondsLeft % 60;
+        string strSec = sec >= 10 ? sec + string.Empty : "0" + sec;
+
+        string strTime = strMin + ":" + strSec;
+
+        // The color travels with the text, so the next write above the lock is plain again.
+        if (secondsLeft <= SGConfigManager.configUtility.record.timeLockQuitMatch && !string.IsNullOrEmpty(lockedCountdownColor))
+            strTime = "<color=" + lockedCountdownColor + ">" + strTime + "</color>";
+
+        lbTimeCountdown.text = strTime;
     }
 
     IEnumerator PlayPractice_Coroutine()
@@ -871,13 +893,7 @@
         // Mirrored into currentTimeCountdown so the back button's lock check also uses the local
         // timer.
         currentTimeCountdown = timeManualCountdown;
-        int min = timeManualCountdown / 60;
-        string strMin = min >= 10 ? min + string.Empty : "0" + min;
-
-        int sec = timeManualCountdown % 60;
-        string strSec = sec >= 10 ? sec + string.Empty : "0" + sec;
-
-        lbTimeCountdown.text = strMin + ":" + strSec;
+        ShowCountdown(timeManualCountdown);
 
         // At zero the timer stops and the room's map scene loads. If the map id is not in the
         // config, it stops without loading.
